After trying out the weighing modes, the activity writes the device's original mode back once and takes whatever reply arrives as the end of the job. If the device rejects that write, it stays in the last mode it accepted while probing, and nobody is told. A rejected write-back should be tried again, up to three attempts in total, and callers should be able to read from the activity, through `OriginalModeRestored`, whether the original mode was accepted again. The list of selectable modes must still be published and completion signalled in every case.

The activity finds out what a device accepts by actually switching it. Each step of `Execute` raises `weighingModeID` by one and sends that value as the mode. When the next integer is no longer a member of `WeighingMode`, it sends the mode that was read at the start instead and sets `taskFinished`. The probing is therefore intrusive: by the time it is over, the device stands in whichever mode it accepted last, and only that final write puts things right.

The weak spot is how the reply to that write is treated. `Command_Updated` checks `taskFinished` before anything else, and once it is true it goes straight to building the published data. The status in `resultData` plays no part there. During probing a rejection is an ordinary answer that simply leaves a bit unset, but for the write-back a rejection means the operator's setting has been changed by what should be a mere enquiry.

Take an enumeration that runs from 0 to 3, a device whose original mode is 1, and the case the comment in the handler already uses: 0, 1 and 3 are accepted and 2 is rejected. The mask comes to 11 and the device is now in mode 3. The next step finds 4 undefined and sends 1. If the device rejects that, the present code still publishes 11 and finishes, with the device left in mode 3 and no trace of it.

I want two things from the new behaviour: a modest effort to get the original mode back, and an honest answer about whether it worked. The effort is a bounded repeat. In the same example, a first rejection leaves `restoreAttempts` at 1, which is below 3, so the handler calls `Execute` again and 1 is sent a second time. If that is accepted, `OriginalModeRestored` becomes true and 11 is published as before. If all three are rejected, the counter stands at 3, the repeat stops, 11 is still published and the property is false.

The repeat fits the existing alternation between `Execute` and `Command_Updated`, so I do not want a separate loop or a timer. What stands in the way is that `Execute` advances the counter on every call after the settings have been read and decides afresh each time whether it is done. A second write-back would push `weighingModeID` further, and if the enumeration had a gap, the value after the gap would be defined and probing would start up again in the middle of restoring. So the decision has to stick: once `restoringOriginalMode` is set, the counter is left alone and every further step sends the original mode.

That flag takes over from `taskFinished`, whose name would become misleading. The write-back being sent no longer means the task is finished, only that the probing is. Keeping both flags would give two fields that change at the same moment, and a reader would have to work out how they differ.

I considered reading the settings back after the write and comparing the mode with the one remembered. That would be stronger evidence, but it adds another exchange to every run and a third kind of reply to tell apart in the handler. The probing already trusts `ResponseStatus.SUCCESS` as proof that a mode was taken, and the mask rests entirely on that. Judging the write-back by the same measure is consistent, and a small shared `IsAccepted` check keeps the two from drifting apart.

When the attempts run out, I still publish the mask and signal completion. The mask describes what the device accepted during probing, and a failed write-back does not make it wrong. Withholding it, or never completing, would turn a setting that needs attention into a caller that waits forever. The service settings code that creates this activity probably depends on completion to move on, so it must keep getting that signal and the same data. It needs no change unless it wants to look at the new property.

One subtle case is a reply whose data is not a `CommandResult`. The `as` cast then gives null, and today the finishing branch tolerates that because it never touches the variable. Reading the status directly would bring in an exception at exactly the point where the device most needs its mode back. `IsAccepted` therefore counts a missing result as a rejection, which leads to another attempt or, at the limit, to publication. In the probing branch the ID has already been read from the result by then, so the null check changes nothing there.

The counter goes up before the command is sent, not when the reply comes in. If a command were to answer synchronously, the handler would run inside the call to `Execute`, and it must already see the attempt that it is judging. Since the limit is checked before calling `Execute` again, the rejected case can nest by two further rounds at most.

On a device that accepts the write-back at once, the traffic is the same as now: one write of the original mode, then publication. A device that refuses sees up to two more identical writes. These carry the same environment, value release, auto zero and readability as every other write, as the header comment describes, so the repeats cannot alter anything but the mode. Three attempts is a judgement, enough to ride out a momentary refusal without holding up the caller for long; a named constant makes it easy to adjust.

`OriginalModeRestored` has to be settled before completion is signalled, so that a listener can read it in its own handler. It is assigned at the top of the restoring branch, ahead of the publishing code, and it is false while the activity is still running. I describe that in its comment, because a false value read too early would otherwise look like a failure. The header comment also needs updating, since it says that the original mode has been restored when the mask is published.

Tests should drive the handler with prepared replies. An accepted first write-back gives one write and true; a rejection followed by acceptance gives two writes, both with the original mode, and true; three rejections give exactly three writes, false, and still a published mask and a single completion. In each case the mask must equal the one gathered during probing, 11 in the example, which shows that write-back replies never set a bit. A reply without a command result during restoring should behave like a rejection.

@@ -3,9 +3,11 @@
  * weighing settings through every consecutive WeighingMode value from 0 and collects the
  * successful writes in a bit mask. The settings are read first, through the command ID stored in
  * the device data block. Each later write reuses the environment, value release, auto zero and
- * readability from that read. Execute and Command_Updated alternate until the original mode has
- * been restored, and that reply publishes the mask under SELECTABLE_WEIGHING_MODE and signals
- * completion through Update.
+ * readability from that read. Execute and Command_Updated alternate until every mode has been
+ * tried. The original mode is then written back, and a rejected write-back is repeated up to
+ * MaxRestoreAttempts writes in total. The last of these replies publishes the mask under
+ * SELECTABLE_WEIGHING_MODE and signals completion through Update, whether or not the device took
+ * its original mode back. OriginalModeRestored tells the two cases apart.
  */
 using System;
 
@@ -26,7 +28,15 @@
         /// Execute has already advanced it for that write.
         /// </summary>
         private int weighingModeID = -1;
-        private bool taskFinished;
+        /// <summary>
+        /// Number of times the original mode is written back before the activity gives up.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+        /// <summary>
+        /// Set once all modes have been tried. From then on only the original mode is written.
+        /// </summary>
+        private bool restoringOriginalMode;
+        private int restoreAttempts;
         protected ExecuteCommand command;
 
         #region Constructor / Destructor ...
@@ -43,6 +53,14 @@
         }
         #endregion
 
+        #region Public Properties...
+        /// <summary>
+        /// True if the device accepted its original weighing mode again after the probing. The value
+        /// is final when completion is signalled; until then it is false.
+        /// </summary>
+        public bool OriginalModeRestored { get; private set; }
+        #endregion
+
         #region Public Methods...
         public override bool Execute(params object[] args)
         {
@@ -56,16 +74,21 @@
             }
             else
             {
-                int idToEdit = ++weighingModeID;    // um eins erhoehen
-                // If the next integer after the last tried mode is not a WeighingMode member, the
-                // original mode is sent instead and no further mode is probed.
-                if (!Enum.IsDefined(typeof(WeighingMode), idToEdit))
+                // If the next integer after the last tried mode is not a WeighingMode member, no
+                // further mode is probed. The counter then stays put, so that a repeated write-back
+                // cannot start the probing again.
+                if (!restoringOriginalMode)
+                {
+                    weighingModeID++;    // um eins erhoehen
+                    restoringOriginalMode = !Enum.IsDefined(typeof(WeighingMode), weighingModeID);
+                }
+
+                int idToEdit = weighingModeID;
+                if (restoringOriginalMode)
                 {
                     // prewogrammierte Ableseart wiederherstellen
                     idToEdit = (int)originalWeighingSettings.WeighingMode;
-
-                    // Task fertig
-                    taskFinished = true;
+                    restoreAttempts++;
                 }  
 
                 // Mode is the first argument. The write command ID is looked up in the data block
@@ -84,8 +107,16 @@
         {
             CommandResult resultData = e.Result.Data as CommandResult;
 
-            if (taskFinished)
+            if (restoringOriginalMode)
             {
+                OriginalModeRestored = IsAccepted(resultData);
+                if (!OriginalModeRestored && restoreAttempts < MaxRestoreAttempts)
+                {
+                    Execute();  // write the original mode again
+                    return;
+                }
+
+                // The mask is valid even if the original mode could not be restored.
                 string[] currentWeighingSetting = new string[4];
                 currentWeighingSetting[0] = "XP0348";
                 currentWeighingSetting[1] = "A";
@@ -111,12 +142,21 @@
                     // Probing continues past a rejected mode while values stay defined. For
                     // example, if 0, 1 and 3 are accepted and 2 is rejected, the mask is 1 + 2 + 8
                     // = 11.
-                    if (resultData.Status == ResponseStatus.SUCCESS)
+                    if (IsAccepted(resultData))
                         selectableWeighingModeAsInt += (1 << weighingModeID);   // Fas schiebung nach links
                 }
             }
 
             Execute();
         }
+
+        /// <summary>
+        /// Tells whether the device carried out a write of the weighing settings. A missing result
+        /// counts as a rejection.
+        /// </summary>
+        private static bool IsAccepted(CommandResult reply)
+        {
+            return reply != null && reply.Status == ResponseStatus.SUCCESS;
+        }
     }
 }
